PowerOnLevel builds its colour model by different rules depending on which value arrives first. Setting CIE1931X or CIE1931Y first ignores the load and always uses the range 1400 to 10000, while setting ColorTemperature first uses the load's own range. Stored values for a NotApplicable load are also handled differently from assigned ones, and a PowerOnLevel created without the optional range delegates crashes once a model needs them. We want the same load to get the same kind of model whichever route creates it, with 1400 to 10000 kept only where the load offers no range.

The colour model in PowerOnLevel can come into existence in four ways: the ColorModel getter builds it from stored values, and the CIE1931X, CIE1931Y and ColorTemperature cases build it on a first assignment. Each of these carries its own construction code, and the four versions do not agree. The result is that the control type and the colour temperature bounds inside the model depend on the route and not only on the load.

The x and y cases are the simplest and the least correct. When ColorModel is null, both create a model for ControlType.EcosystemLoad with the literals 10000 and 1400, and neither asks any delegate. The ColorTemperature case does ask: it invokes getControlTypeDelegate, and for anything other than NotApplicable it also invokes the two bound delegates and passes their results on. Only for NotApplicable does it use the same fixed EcosystemLoad model.

The effect shows with an example. Take an EcosystemLoad whose delegates return 1800 and 4000. If CIE1931X is set to 0.45 on a level with no model and no stored colour, the present code builds a model with a maximum of 10000 and a minimum of 1400. A later ColorTemperature assignment finds that model and skips its own construction, so the wide range stays. If ColorTemperature is set to 2700 first, the same load gets a maximum of 4000 and a minimum of 1800. With one shared rule, both orders give 4000 and 1800.

The getter has a different gap. It passes whatever control type the delegate returns straight to the ColorModel constructor, including NotApplicable, although the ColorTemperature case deliberately avoids that. So a level with stored x, y and colour temperature gets a NotApplicable model when it is read, while an assigned colour temperature on the same load gets an EcosystemLoad model from 1400 to 10000. I see no reason in this code for that difference, and the explicit branch in the setter looks like the considered choice, so I let the getter follow it.

The third problem is in the constructor's contract. getMinCCT and getMaxCCT both default to null, so a caller may create a PowerOnLevel with only the control type delegate. The getter and the ColorTemperature case nevertheless call Invoke on both without a check. For such an object on an EcosystemLoad, setting ColorTemperature to 2700 throws a NullReferenceException at getMinCCTDelegate.Invoke(). With the fallback bounds in place, the same assignment builds a model from 1400 to 10000 and goes on to store 2700 in it.

I therefore put the whole decision in one private method, CreateColorModel. It reads the control type and returns the fixed EcosystemLoad model for NotApplicable. Otherwise it takes each bound from its delegate, or from a fallback constant when that delegate is null. The numbers 1400 and 10000 become FallbackMinCCT and FallbackMaxCCT, so they are written once and their role is clear.

The three assignment cases also share the question of whether a model exists at all, so a small EnsureColorModel method answers it. It tests and assigns through the ColorModel property and not through the field, because that is what the cases do now. The getter therefore still has the chance to build a model from stored values first, and a new model still passes through the property setter with whatever that setter does. I want this behaviour kept, since it probably handles the subscription and the notifications for a swapped model.

The getter itself cannot use EnsureColorModel, because that would lead back into the getter. It calls CreateColorModel directly, fills in the stored colour temperature and then the CIE colour, and only then assigns the field and subscribes. An object initializer works only with a constructor call, so I set the two properties on a local variable. The order stays as it is today: both values are in place before ColorModel_PropertyChanged is attached, so loading a stored colour does not reach that handler.

A smaller alternative would be to copy the control type and delegate logic into the x and y cases. That would fix the example with 1800 and 4000, but it would leave four copies that have to be kept in step, which is how they came to differ. Another option is to make the two bound delegates mandatory, but that breaks any caller that relies on the defaults. Treating a missing delegate as "no range known" keeps the constructor's signature as it is and gives its default arguments a meaning.

I handle the two bounds independently. If an owner passes only a minimum, that minimum is used together with 10000, and a maximum alone is used together with 1400. Discarding the one known bound because the other is missing would lose real information about the load. NotApplicable is decided before either bound delegate is invoked, so an owner with no real load is not asked for a range that probably means nothing.

DeviceEmitterProperties passes all three delegates when it creates its PowerOnLevel, so the missing-delegate case does not affect it. It can notice the other two differences: a first CIE assignment now takes the load's range, and stored colours on a NotApplicable load now get the EcosystemLoad model. How ColorModel uses its bounds lies outside this class, so I still have to check whether it clamps or rejects values beyond them. The risk seems acceptable, because a first ColorTemperature assignment already passes the load's own bounds to the same constructor.

The code after each construction stays as it is. The x and y cases still compare the new value with int.MinValue before they touch the warm-dim curve, and the ColorTemperature case does the same. A first assignment of int.MinValue therefore still creates a model, now with the load's bounds. An existing model is never rebuilt, so a later change of load type does not alter its bounds. That is a separate question, and I leave it alone.

The comments need care, because several of them describe the old rule. The comment in the x case says that the delegates are ignored, and the one in the ColorTemperature case says that it works unlike x and y; both become false. The summary on the bound delegates and the constructor summary should also say what happens when a bound is omitted, since that is now supported behaviour. One trap deserves a remark in CreateColorModel itself: the ColorModel constructor takes the maximum before the minimum, while the PowerOnLevel constructor takes the minimum first.

Tests should pin the rule down by route. With delegates returning 1800 and 4000 on an EcosystemLoad, setting x first, y first or colour temperature first should each give a model with those bounds. A NotApplicable load with stored values should give the EcosystemLoad model from 1400 to 10000. An object created without bound delegates should accept a colour temperature of 2700 without an exception, and one created with only a minimum of 1800 should combine it with 10000. A last test should confirm that a second colour assignment keeps the existing model instance.

@@ -32,10 +32,18 @@
         private ColorModel colorModel;
         /// <summary>
         /// Supply the minimum and maximum colour temperature whenever a model is built for the
-        /// load's own control type.
+        /// load's own control type. Either one is null when the owner did not supply it, and
+        /// CreateColorModel then uses the matching fallback bound.
         /// </summary>
         private readonly Func<int> getMinCCTDelegate;
         private readonly Func<int> getMaxCCTDelegate;
+
+        /// <summary>
+        /// Colour-temperature bounds for a model whose load offers no range of its own: the control
+        /// type is NotApplicable, or the owner supplied no delegate for that bound.
+        /// </summary>
+        private const int FallbackMinCCT = 1400;
+        private const int FallbackMaxCCT = 10000;
 
         private int? vibrancy;
         private bool? isAutoVibrancyOn;
@@ -66,7 +74,9 @@
 
         /// <summary>
         /// The delegates are stored rather than their results, so the control type and
-        /// colour-temperature bounds are read afresh each time they are needed.
+        /// colour-temperature bounds are read afresh each time they are needed. Each bound may be
+        /// omitted on its own; colour models then use FallbackMinCCT or FallbackMaxCCT in its
+        /// place.
         /// </summary>
         public PowerOnLevel(Func<ControlType> getControlTypeDelegate, Func<int> getMinCCT = null, Func<int> getMaxCCT = null)
         {
@@ -117,14 +127,12 @@
                 // The new model is subscribed so its changes propagate.
                 if (this.colorModel == null && this.xValue != null && this.yValue != null && this.cctValue != null)
                 {
-                    ControlType controlType = this.getControlTypeDelegate.Invoke();
-                    int minCct = this.getMinCCTDelegate.Invoke();
-                    int maxCct = this.getMaxCCTDelegate.Invoke();
-                    this.colorModel = new ColorModel(controlType, maxCct, minCct)
-                    {
-                        CCTColor = (int)cctValue,
-                        CIE1931Color = new CIE1931ColorModel(xValue.Value, yValue.Value)
-                    };
+                    // The stored colour is filled in before subscribing, so loading it does not
+                    // reach ColorModel_PropertyChanged.
+                    ColorModel storedColorModel = this.CreateColorModel();
+                    storedColorModel.CCTColor = (int)cctValue;
+                    storedColorModel.CIE1931Color = new CIE1931ColorModel(xValue.Value, yValue.Value);
+                    this.colorModel = storedColorModel;
                     this.colorModel.PropertyChanged += ColorModel_PropertyChanged;
                 }
 
@@ -303,13 +311,9 @@
                 case nameof(this.CIE1931X):
                     {
                         double cie1931x = (double)propertyValue;
-                        // Setting x before any model exists creates a fallback EcosystemLoad model
-                        // with the fixed bounds 10000 and 1400, ignoring the load's delegates; y
-                        // below does the same.
-                        if (this.ColorModel == null)
-                        {
-                            this.ColorModel = new ColorModel(ControlType.EcosystemLoad, 10000, 1400);
-                        }
+                        // Setting x before any model exists builds one for the load's own control
+                        // type and bounds; y and colour temperature below do the same.
+                        this.EnsureColorModel();
 
                         // Any x other than int.MinValue clears the warm-dim curve, so a colour
                         // value and a curve are not kept together; y and colour temperature follow
@@ -327,10 +331,7 @@
                 case nameof(this.CIE1931Y):
                     {
                         double cie1931Y = (double)propertyValue;
-                        if (this.ColorModel == null)
-                        {
-                            this.ColorModel = new ColorModel(ControlType.EcosystemLoad, 10000, 1400);
-                        }
+                        this.EnsureColorModel();
 
                         if (cie1931Y != int.MinValue)
                         {
@@ -346,26 +347,9 @@
                     {
                         var colorTemperature = (int)propertyValue;
 
-                        // Unlike x and y, colour temperature builds the model from the load's
-                        // control type and delegate bounds, and falls back to the fixed
-                        // EcosystemLoad model only for NotApplicable.
-                        if (this.ColorModel == null)
-                        {
-                            var controlType = this.getControlTypeDelegate.Invoke();
-
-                            if (controlType != ControlType.NotApplicable)
-                            {
-                                int minColorTemperature = this.getMinCCTDelegate.Invoke();
-                                int maxColorTemperature = this.getMaxCCTDelegate.Invoke();
-
-                                this.ColorModel = new ColorModel(controlType,
-                                    maxColorTemperature, minColorTemperature);
-                            }
-                            else
-                            {
-                                this.ColorModel = new ColorModel(ControlType.EcosystemLoad, 10000, 1400);
-                            }
-                        }
+                        // As for x and y, a missing model is built by the rule in
+                        // CreateColorModel.
+                        this.EnsureColorModel();
 
                         if (colorTemperature != int.MinValue)
                         {
@@ -533,6 +517,44 @@
         #region Private methods
 
         /// <summary>
+        /// Makes sure a colour model exists before a colour value is assigned to it. Both the check
+        /// and the assignment go through the ColorModel property, so values stored by
+        /// InitializeFromDatabase take precedence over an empty model, and a new model is
+        /// subscribed and reported by the property setter.
+        /// </summary>
+        private void EnsureColorModel()
+        {
+            if (this.ColorModel == null)
+            {
+                this.ColorModel = this.CreateColorModel();
+            }
+        }
+
+        /// <summary>
+        /// The single rule for building a colour model, shared by the ColorModel getter and the
+        /// colour setters. The model follows the load's current control type and bounds, and is
+        /// returned without a colour and without a subscription.
+        /// </summary>
+        private ColorModel CreateColorModel()
+        {
+            ControlType controlType = this.getControlTypeDelegate.Invoke();
+
+            // NotApplicable has no range to ask for, so the bound delegates are not invoked and
+            // the model is built as for an Ecosystem load with the fallback bounds.
+            if (controlType == ControlType.NotApplicable)
+            {
+                return new ColorModel(ControlType.EcosystemLoad, FallbackMaxCCT, FallbackMinCCT);
+            }
+
+            // Each bound falls back on its own, so a single supplied delegate is still respected.
+            int minColorTemperature = this.getMinCCTDelegate?.Invoke() ?? FallbackMinCCT;
+            int maxColorTemperature = this.getMaxCCTDelegate?.Invoke() ?? FallbackMaxCCT;
+
+            // The ColorModel constructor takes the maximum before the minimum.
+            return new ColorModel(controlType, maxColorTemperature, minColorTemperature);
+        }
+
+        /// <summary>
         /// Acts only when auto vibrancy is on. Vibrancy is then recalculated by
         /// ColorConversion.GetOptimalVibrancy from the warm-dim curve, colour temperature and CIE x
         /// and y, and when it differs the result still goes through the Vibrancy setter's 0 to 100
